Replacing the object in a reference handle can damage reference counts. Set releases the previous object before it takes a reference on the new one, so a new object that is kept alive only through the previous one can be torn down just before it is stored. If releasing or adding a reference throws, the handle is also left holding an object whose reference it no longer owns or never owned, and a later call releases it wrongly. Replacement should keep the new object alive throughout, and after any failure the handle should hold only a reference it really owns.

The handle has one invariant to protect: if _obj is a counted object, the handle owns exactly one reference on it. Set and Attach both reach that state when everything succeeds, but each passes through a moment when the invariant is false. Code outside the handle runs in those moments, because Dispose, AddReference and GetService all belong to the managed objects. The fix is therefore about the order of the steps, not about adding new behaviour.

In Set, the present order is to call Attach(obj) first and to call AddReference on the new object afterwards. Attach disposes the reference on the previous object, so the previous object may reach a count of zero before the handle has any claim on the new one. If the previous object owns the new one, or both rely on the same count, the new object can be torn down in between. AddReference then runs on something that is already dead.

Take two different provider objects, A and B, whose GetService returns the same reference count, currently at 1 because only this handle holds A. With the present lines, Set(B) disposes that count first, which takes it from 1 to 0, and then calls AddReference on a count that has already reached zero. With the new lines, AddReference runs first and takes it from 1 to 2, and the release brings it back to 1. The ReferenceEquals check does not help here, because A and B are different objects.

The second weakness in Set is what happens when AddReference, or the GetService call before it, throws. By then Attach has already stored the new object, so the handle holds it without having counted it. The next Set or Attach releases a reference that some other owner took. With the reference taken first, such an exception leaves Set before anything has changed, and the handle keeps the previous object together with the reference it owns.

Attach has a similar problem of its own. It disposes the reference on _obj and assigns _obj only as its last statement. Suppose the handle holds X, Attach(Y) is called, and the release of X throws after the count has dropped. The present lines leave _obj pointing at X, so a later Set(null) releases X a second time, while the reference on Y that the caller handed over is stored nowhere. If the new value is stored first, the handle holds Y when the exception leaves Attach, and X is never released again through this handle.

The same order covers re-entrancy. If disposing the previous object calls back into code that uses this handle, the present lines let that code see, and possibly release again, an object that is already being released. After the swap, a nested call sees the new object. Attach also has to write nothing to _obj after the release, otherwise it would overwrite whatever the nested call stored. For that reason the release is the last thing Attach does.

I considered leaving Attach alone and making only Set safe by adding the reference earlier. That would fix the shared-count case, but Set relies on Attach for the release, so a throwing release would still leave the old object in _obj, and Set would then leak the reference it had just added. Catching exceptions around Dispose is no better, because it would hide failures that callers receive today. Reordering both methods keeps the exceptions flowing and needs no recovery code.

Both methods contain the same lookup: use the object itself if it implements the reference-count interface, otherwise ask its IServiceProvider, otherwise do no counting. Since both blocks have to move anyway, I put that lookup in one private static helper, GetReferenceCount. Adding and releasing then find the count by the same rule. The helper returns null for a null object, because the is tests are false for null, so Set(null) and an empty handle need no special branch. I keep the cast to IDisposable at the release.

I do not want to store the count in a second field beside _obj. It would save a lookup on release, but it would also have to be cleared wherever _obj is cleared, and it would add state to a struct whose copies already need care. The lookup on release stays as it is today, only on a local variable instead of the field.

Callers see no difference when nothing throws and nothing re-enters, apart from the order of the count operations. The connection class calls Attach with a system manager and later Set(null), and both still end in the same state. One visible difference is that Get returns null while Set(null) is releasing the manager, where it used to return the manager. That class guards CanConnect with IsDisposed, so this is probably harmless, but whether IsDisposed is already true at that point still has to be checked.

A test should use a fake count that records its calls and can be told to throw. It should pin down that Set between two providers sharing a count of 1 never lets it reach 0, and that a throwing AddReference leaves Get returning the previous object with its count unchanged. It should also check that a throwing release in Attach leaves Get returning the new object, with no second release of the old one afterwards. Finally, attaching the object already held must still drop exactly one reference, because the caller hands over one of its own: a count of 2 becomes 1 under both the present and the new lines.

@@ -19,9 +19,34 @@
         private T _obj;
 
         /// <summary>
+        /// Finds the reference count that governs an object.
+        /// </summary>
+        /// <param name="obj">The object, which may be <see langword="null"/></param>
+        /// <returns>
+        /// The reference count or <see langword="null"/> if the object is not counted.
+        /// </returns>
+        private static ITelvarenReferenceCount GetReferenceCount(T obj)
+        {
+            // Counting is taken either from the object itself or from its IReferenceCount service;
+            // objects that offer neither are held without counting.
+            if (obj is ITelvarenReferenceCount)
+                return (ITelvarenReferenceCount)(object)obj;
+
+            if (obj is IServiceProvider)
+                return (ITelvarenReferenceCount)((IServiceProvider)(object)obj).GetService(
+                    typeof(ITelvarenReferenceCount));
+
+            return null;
+        }
+
+        /// <summary>
         /// Set the object
         /// </summary>
         /// <param name="obj">The object</param>
+        /// <remarks>
+        /// If adding a reference to the new object throws, the handle keeps the previous object
+        /// and the reference it holds on it.
+        /// </remarks>
         public void Set(T obj)
         {
             // Setting the object it already holds is a no-op, which avoids releasing and then
@@ -29,22 +54,13 @@
             if (Object.ReferenceEquals(obj, _obj))
                 return;
 
-            // Attach releases the previous object before the new one gets its added reference.
+            // The new object gets its added reference before Attach releases the previous one,
+            // because the previous object may be all that keeps the new one alive.
+            ITelvarenReferenceCount refcount = GetReferenceCount(obj);
+            if (refcount != null)
+                refcount.AddReference();
+
             Attach(obj);
-
-            // Counting is taken either from the object itself or from its IReferenceCount service;
-            // objects that offer neither are held without counting.
-            if (obj is ITelvarenReferenceCount)
-                ((ITelvarenReferenceCount)(object)obj).AddReference();
-            else if (obj is IServiceProvider)
-            {
-                ITelvarenReferenceCount refcount =
-                    (ITelvarenReferenceCount)((IServiceProvider)(object)obj).GetService(
-                        typeof(ITelvarenReferenceCount));
-
-                if (refcount != null)
-                    refcount.AddReference();
-            }
         }
 
         /// <summary>
@@ -77,23 +93,22 @@
         /// Attach a service
         /// </summary>
         /// <param name="obj">service</param>
+        /// <remarks>
+        /// If releasing the previous service throws, the new service is already attached.
+        /// </remarks>
         public void Attach(T obj)
         {
             // Releases the reference held on the current object but does not add one for the new
             // object; use Set when a new reference is needed.
-            if (_obj is ITelvarenReferenceCount)
-                ((IDisposable)(ITelvarenReferenceCount)(object)_obj).Dispose();
-            else if (_obj is IServiceProvider)
-            {
-                ITelvarenReferenceCount refcount =
-                    (ITelvarenReferenceCount)((IServiceProvider)(object)_obj).GetService(
-                        typeof(ITelvarenReferenceCount));
+            T previous = _obj;
 
-                if (refcount != null)
-                    ((IDisposable)refcount).Dispose();
-            }
+            // The release comes last: it can throw or call back into this handle, and the handle
+            // must not still hold the object being released when that happens.
+            _obj = obj;
 
-            _obj = obj;
+            ITelvarenReferenceCount refcount = GetReferenceCount(previous);
+            if (refcount != null)
+                ((IDisposable)refcount).Dispose();
         }
     }
 }
